When assembly ports of a component are replaced and the diagram cannot follow completely, the synchronization error only says that something went wrong. It names neither the component nor the ports concerned. On top of that, deleting a group of ports gives up at the first one that fails, so the old ports after it stay on the diagram untouched. Please make group deletion try every port, for plain removals as well as replacements, and have the replacement error name the component and the ports that were not completely removed, after the present sentence. Plain removals should still raise no error.

The list-changed handler keeps the diagram's assembly ports in step with the model. For a replacement it adds the new ports, deletes the old ones and stores the result in `notificationsReceived`. If that flag is false at the end, it throws an `EntitySychronizationException` with one fixed sentence about technical entities and diagram entities. Nothing in that sentence says which component or which port is meant, so whoever receives it has to compare model and diagram by hand.

The second half of the problem sits in `DeleteAssemblyPorts`. Its loop only deletes a part while `notificationsReceived` is still true. Once one deletion returns false, the loop keeps running but does nothing for the remaining parts. Their graphical ports stay on the diagram although nobody tried to take them off. One awkward port therefore leaves more stale ports behind than it has to.

Take a replacement where the removed list holds In1, In2 and In3, and the deletion for In2 returns false. Under the present lines In1 is deleted, In2 fails, In3 is skipped, and the exception carries only the fixed sentence. With the new lines In1 is deleted, In2 fails and is recorded, and In3 is deleted as well. The exception then carries the same sentence followed by "The following assembly ports could not be removed completely from", the component, a colon and In2, assuming the part renders as its name.

These two concerns belong together. If I only improved the message and left the skipping in place, the list would name In2 and say nothing of In3, which is also still shown. The message would then mislead more than the vague one does. Once every part is attempted, the recorded parts are exactly the non-null ones whose deletion returned false, and the text can be trusted.

For the loop itself I drop the inner condition and combine each result with `&=`. That operator always evaluates its right side on booleans, so the deletion runs for every part while the overall result still turns false on the first failure and stays false. The return value for any given outcome of the first failure is the same as today; only the amount of work done after it differs.

To know which parts failed, the handler needs more than a boolean. I could have `DeleteAssemblyPorts` throw on its own, but that would make plain removals raise an error too, and the comment in the handler states that failures outside the two replace cases are ignored. Raising there would be a new exception for callers who simply remove a port. So I pass in a collection that receives the failed parts, and leave the decision to throw where it already is.

That collection is an optional parameter with a null default on `DeleteAssemblyPorts`. The plain removal case calls it with one argument and has no use for the names, so it can stay as it is and any other call with a single argument still compiles. It does gain the more thorough loop, which I consider right: a group removal that stops halfway has the same stale leftovers, only without an error to point at them.

The single replacement goes through a different path today, calling `DeleteGraphicalAssemblyPort` on the result of `FindAssemblyPort` directly. For one replaced part Out1 whose deletion returns false, the present text is again the bare sentence. I want it to name Out1 in the same manner, so I put the lookup, the deletion and the recording into one small helper, `DeleteGraphicalAssemblyPortOf`, and use it from both the loop and that case. This keeps the rule for what gets recorded in one place.

There are two failures without a part to name. `DeleteAssemblyPorts` returns false when its argument is not an `EntityList<AssemblyPortPart>`, since its flag starts as false and the loop is never reached. And a removed entity that is not an `AssemblyPortPart` becomes null through the `as` cast. In both situations the collection stays empty, because the helper records only non-null parts, and the message builder then returns the original sentence alone. An error ending in a colon and nothing after it would look broken.

I word the addition as "could not be removed completely" on purpose. A false result does not say which step of the deletion failed, and the graphical port itself may well be gone while something attached to it is not. Claiming that the port is still on the diagram would be more than the handler knows. Keeping the old sentence at the front also means that anyone who matches on its beginning still finds it.

The names come from the usual string conversion of the part and the component, through `String.Join` and `String.Format`. Whether `AssemblyPortPart` gives a readable name there probably holds, but it still has to be checked; if it only printed its type, the count of failures would be visible but not their identity. The new text is a literal in English, as the existing sentence is, so I do not introduce a resource entry for half of the message.

A test should pin down the group case first: three removed parts with the middle one failing, where the third is nevertheless gone and the exception names only the middle one. A second test covers the single replacement, a third the same group as a plain removal, which must delete the outer two and throw nothing. It is also worth checking that two failures appear in list order separated by a comma, and that a successful replacement raises no exception at all.

@@ -278,7 +278,13 @@
 				return isCheckSuccessful;
 			}
 
-			private bool DeleteAssemblyPorts(IEnumerable enumerable)
+			/// <summary>
+			/// Deletes the graphical assembly ports that show the given assembly port parts.
+			/// </summary>
+			/// <param name="enumerable">The list of assembly port parts whose graphical assembly ports are deleted.</param>
+			/// <param name="incompleteParts">Receives the parts whose graphical assembly ports could not be deleted completely; may be null.</param>
+			/// <returns>true if all graphical assembly ports were deleted completely, otherwise false.</returns>
+			private bool DeleteAssemblyPorts(IEnumerable enumerable, ICollection<AssemblyPortPart> incompleteParts = null)
 			{
 				bool notificationsReceived							= false;
 				EntityList<AssemblyPortPart> entityList 			= enumerable as EntityList<AssemblyPortPart>;
@@ -286,18 +292,35 @@
 				if (entityList != null)
 				{
 					notificationsReceived							= true;
-					// After the first failed deletion the flag stays false and the remaining parts
-					// are skipped, not deleted. Input that is not an EntityList<AssemblyPortPart>
-					// deletes nothing and returns false.
+					// After a failed deletion the flag stays false, but the remaining parts are
+					// still deleted, because &= always evaluates its right side. Input that is not
+					// an EntityList<AssemblyPortPart> deletes nothing and returns false.
 					foreach (AssemblyPortPart assemblyPortPart in entityList)
 					{
-						if (notificationsReceived)
-						{
-							notificationsReceived					&= DeleteGraphicalAssemblyPort(
-								FindAssemblyPort(assemblyPortPart));
-						}
-					}
-
+						notificationsReceived						&= DeleteGraphicalAssemblyPortOf(
+							assemblyPortPart, incompleteParts);
+					}
+
+				}
+
+				return notificationsReceived;
+			}
+
+			/// <summary>
+			/// Deletes the graphical assembly port that shows the given assembly port part.
+			/// </summary>
+			/// <param name="assemblyPortPart">The part whose graphical assembly port is deleted.</param>
+			/// <param name="incompleteParts">Receives the part if its graphical assembly port could not be deleted completely; may be null.</param>
+			/// <returns>true if the deletion was completed, otherwise false.</returns>
+			private bool DeleteGraphicalAssemblyPortOf(AssemblyPortPart assemblyPortPart, ICollection<AssemblyPortPart> incompleteParts)
+			{
+				bool notificationsReceived							= DeleteGraphicalAssemblyPort(
+					FindAssemblyPort(assemblyPortPart));
+
+				// A null part cannot be named, so only the result tells of its failure.
+				if (!notificationsReceived && assemblyPortPart != null && incompleteParts != null)
+				{
+					incompleteParts.Add(assemblyPortPart);
 				}
 
 				return notificationsReceived;
@@ -385,6 +408,7 @@
 			private void AssemblyPortsListChanged(object sender, ListChangedEventArgs lce)
 			{
 				bool notificationsReceived							= true;
+				List<AssemblyPortPart> incompleteParts				= new List<AssemblyPortPart>();
 				EntityListChangedEventArgs entityLce 				= lce as EntityListChangedEventArgs;
 				switch (entityLce.EntityListChangedType)
 				{
@@ -399,10 +423,11 @@
 						break;
 					// For replacements the new port is added before the old one is removed. Only
 					// the two replace cases feed the failure flag that triggers the exception
-					// below. The other failures are ignored.
+					// below and collect the parts it names. The other failures are ignored.
 					case EntityListChangedType.EntitiesReplaced:
 						AddAssemblyPorts(entityLce.NewEntityList);
-						notificationsReceived						= DeleteAssemblyPorts(entityLce.RemovedEntityList);
+						notificationsReceived						= DeleteAssemblyPorts(
+							entityLce.RemovedEntityList, incompleteParts);
 						break;
 					case EntityListChangedType.EntityAdded:
 						AddAssemblyPort(entityLce.NewEntity as AssemblyPortPart);
@@ -415,8 +440,8 @@
 						break;
 					case EntityListChangedType.EntityReplaced:
 						AddAssemblyPort(entityLce.NewEntity as AssemblyPortPart);
-						notificationsReceived						= DeleteGraphicalAssemblyPort(
-							FindAssemblyPort(entityLce.RemovedEntity as AssemblyPortPart));
+						notificationsReceived						= DeleteGraphicalAssemblyPortOf(
+							entityLce.RemovedEntity as AssemblyPortPart, incompleteParts);
 						break;
 					// Moves inside or outside the list need no change to the diagram port set, so
 					// they are deliberately left without action.
@@ -431,8 +456,29 @@
 				}
 				if (!notificationsReceived)
 				{
-					throw new EntitySychronizationException("An error occurred during synchronization of technical entities and diagram entities.");
-				}
+					throw new EntitySychronizationException(GetSynchronizationErrorMessage(incompleteParts));
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a failed synchronization of the assembly ports.
+			/// </summary>
+			/// <param name="incompleteParts">The parts whose graphical assembly ports could not be deleted completely.</param>
+			/// <returns>The message, naming the graphical component and the parts if there are any.</returns>
+			private string GetSynchronizationErrorMessage(ICollection<AssemblyPortPart> incompleteParts)
+			{
+				string errorMessage									=
+					"An error occurred during synchronization of technical entities and diagram entities.";
+
+				// A failure without a known part is reported by the general sentence alone.
+				if (incompleteParts.Count > 0)
+				{
+					errorMessage									= String.Format(
+						"{0} The following assembly ports could not be removed completely from {1}: {2}",
+						errorMessage, GraphicalComponent, String.Join(", ", incompleteParts));
+				}
+
+				return errorMessage;
 			}
 			#endregion event handlers
 
